When the server reports a mob alive again after it was dead, its client visual does not recover. For an archetype with a death model, the corpse model stays on screen and the living model has already been destroyed. The animator left in use belongs to the corpse, so living poses, spells and cleave warnings run against the wrong clips and can fail outright. Leftover pose deadlines can also carry over.

A revived mob should look and animate like a living one again, and a second death should play out exactly like the first.

In `Apply`, every death branch is guarded by `!dead && state.health <= 0`, so they fire only on the change from alive to dead. The branch for an archetype with a `deathModel` does four things. It instantiates the ghost under the transform and copies the living model's local scale and rotation. It then calls `livingModel.SetActive(false); Destroy(livingModel); livingModel = ghost;` and finally replaces `animator` and `death` with the ghost's. After that, `dead = state.health <= 0;` simply follows the server. No branch looks at the opposite change, from dead to alive.

That opposite change is a valid input. Nothing in `Apply` refuses a positive health after a non-positive one, and `dead` is recomputed every time. When it happens, `dead` turns false but everything the death changed stays as it was.

The ghost is still the visible model, and the living one no longer exists, so nothing can be shown in its place. `animator` still points at the ghost's `Animation`, or at null if the ghost had none. The pose names `idle`, `walk`, `attack` and the cleave pose were all collected from the living model in `Initialize`. Playing them on the ghost's animator looks for clips that are probably not there.

The cleave path is the sharpest case. `cleavePose` is only set when the living animator has that clip. The cleave sync probably indexes `animator[cleavePose]` once the mob is no longer dead, so against the ghost's animator it gets a null state, or a null animator. A hazard warning aimed at a revived mob would then throw inside `Apply`.

A mob with no death model is less broken, because its animator never changed. Still, the death clip is clamped forever, and the pose deadlines and `current` are whatever they were at the moment of death.

The root cause is that the death swap is destructive and one-way. The fix is to make it reversible. The living model is hidden but kept, and the ghost is tracked separately. A revival branch then undoes the swap.

I keep `livingModel` meaning "the living model" all the time. A new `deathGhost` holds the corpse while it stands in. Two more fields, `livingAnimator` and `livingDeath`, remember the animator and death pose the living model had. These have to be recorded in `Initialize`. `livingAnimator` is set right after `GetComponentInChildren`, before the early return, so a model without an `Animation` records null and revives to null. `livingDeath` is set after the idle fallback, once the clip loop has found `death`.

One alternative the code suggests is to re-instantiate the living model from the archetype on revival. I do not know which prefab field the archetype carries, and `Initialize` is handed an already built model whose scale and rotation the caller chose. Hiding and keeping it preserves exactly that setup at the cost of one inactive object per dead mob. That object is probably a child of the mob and goes away with it.

Another alternative is to treat a revival like a first sighting by resetting the counters to -1. That would swallow a real attack reported in the same message. It is also unnecessary, because both counters are stored on every `Apply`.

The revival branch sits just before `dead = state.health <= 0;` as `if (dead && state.health > 0) Revive();`. It follows the same ordering rule the death branches already obey, and I extend the `Apply` summary to say so. Because it runs before the cleave sync, a revived mob already has its living animator back when a warning arrives in that same message. I update the comment on the cleave sync to say it can start a new cleave then.

`Revive` does the following when a ghost exists. It hides and destroys the ghost, clears `deathGhost`, reactivates `livingModel`, and restores `animator` and `death` from the saved fields. In every case it zeroes `attackUntil`, `spellUntil` and `cleaveUntil`, clears `cleaveId`, and sets `current` to null. Clearing `current` makes the next pose choice count as a change, so the living pose is cross-faded in.

If an animator is present, `Revive` also stops it so the clamped death clip does not linger. It resets the cleave state's speed to 1, since a death in mid-cleave can leave a scaled speed behind. The death branch itself now ends with `livingModel.SetActive(false); deathGhost = ghost;` instead of destroying the model. Its comment gains a sentence saying the living model is only hidden.

Take a skeleton archetype with a death model, first seen alive with health 30 and attackSequence 4. A message arrives with health 0. Today and after the change alike, the death sound plays, the ghost appears and its "Death" clip runs, though now the living model is hidden rather than destroyed.

The next message carries health 30 and a cleave warning. Today `dead` becomes false, the corpse stays visible, and the cleave sync works against the ghost's animator, which probably has no such clip. With the change, `Revive` destroys the ghost, shows the skeleton again and restores its animator, and the cleave plays on the right clips. If it dies a second time, the `!dead` guards hold again, so the sound, a fresh ghost and the death pose all repeat.

For a mob without a death model, the same sequence today leaves a stale `current` equal to the death pose and any old deadlines in place. With the change, the animator is stopped, `current` is null, and the deadlines are zero, so it returns to its idle or walk pose at once.

A test should pin down several behaviours. A death followed by a revival leaves exactly one model active, the living one, with `animator` equal to the living model's. A warning delivered together with the revival does not throw. A second death produces a new ghost and plays the death sound again. A mob first seen dead and later alive also gets its living model back, since the silent first-sighting swap now keeps that model too.

@@ -164,7 +164,21 @@
         /// </summary>
         double cleaveHitsAt;
         float cleaveUntil;
+        /// <summary>
+        /// The model the mob was initialized with. It is hidden, not destroyed, while a death model
+        /// stands in for it, so a mob the server reports alive again can show it once more.
+        /// </summary>
         GameObject livingModel;
+        /// <summary>
+        /// The death model instance while it replaces the living model, otherwise null.
+        /// </summary>
+        GameObject deathGhost;
+        /// <summary>
+        /// The living model's animator and death pose, kept so they can be restored after a death
+        /// model has replaced them. Both are null when the living model has no Animation.
+        /// </summary>
+        Animation livingAnimator;
+        string livingDeath;
         MobArchetype archetype;
         AudioSource audioSource;
         /// <summary>
@@ -198,6 +212,7 @@
             ClientSound.Bind(audioSource, ClientSound.Channel.Effects);
             audioSource.pitch = archetype.voicePitch > 0f ? archetype.voicePitch : 1f;
             animator = model.GetComponentInChildren<Animation>();
+            livingAnimator = animator;
             if (animator == null) return;
             animator.enabled = true;
             animator.playAutomatically = false;
@@ -225,6 +240,7 @@
             // When no clip is named exactly "Stand", the first clip whose name starts with "Stand"
             // (case-sensitive) becomes the idle pose.
             if (idle == null) idle = animator.Cast<AnimationState>().Select(s => s.name).FirstOrDefault(n => n.StartsWith("Stand"));
+            livingDeath = death;
         }
 
         /// <summary>
@@ -308,7 +324,9 @@
         /// The order of steps matters. The shot counter is compared before it is stored, and every
         /// death branch runs before dead is updated, so the death sound, the model swap and the
         /// death animation happen only on the change from alive to dead. Only the sound also needs
-        /// an earlier state, so a mob already dead when first seen is swapped silently.
+        /// an earlier state, so a mob already dead when first seen is swapped silently. The revival
+        /// branch also runs before dead is updated, so only the change from dead to alive brings
+        /// back the living model and clears the death pose, and a later death repeats in full.
         /// </summary>
         public void Apply(MobState state, Obvera.Dedicated.DungeonHazardView cleave = null, double clock = 0)
         {
@@ -324,11 +342,12 @@
             {
                 // The death model copies the living model's local scale and rotation. The animator
                 // is then taken from the death model, and when it has no "Death" clip, death
-                // becomes null and no death pose plays.
+                // becomes null and no death pose plays. The living model is only hidden, so a
+                // revival can show it again.
                 GameObject ghost = Instantiate(archetype.deathModel, transform);
                 ghost.transform.localScale = livingModel.transform.localScale;
                 ghost.transform.localRotation = livingModel.transform.localRotation;
-                livingModel.SetActive(false); Destroy(livingModel); livingModel = ghost;
+                livingModel.SetActive(false); deathGhost = ghost;
                 animator = ghost.GetComponentInChildren<Animation>();
                 if (animator != null)
                 {
@@ -344,9 +363,11 @@
                 animator.Play(death); current = death;
                 attackUntil = 0;
             }
+            // A mob reported alive again after it was dead gets its living model and poses back.
+            if (dead && state.health > 0) Revive();
             dead = state.health <= 0;
             // Runs after dead is updated, so a mob that has just died drops any cleave in
-            // progress.
+            // progress, and one that has just revived can start a new one on its living model.
             SyncCleave(cleave, clock);
             if (attackSequence >= 0 && state.attackSequence > attackSequence && !dead && Time.unscaledTime >= nextVoice && archetype.attackSounds.Length > 0)
             {
@@ -366,6 +387,32 @@
                 attackUntil = Time.time + Mathf.Min(1.2f, animator[attack].length);
             }
             attackSequence = state.attackSequence;
+        }
+
+        /// <summary>
+        /// Undoes the death state when the server reports the mob alive again. A death model is
+        /// destroyed and the hidden living model returns together with its animator and death pose.
+        /// Every pose deadline and any cleave are cleared, current is reset so the next pose counts
+        /// as a change, and the animator is stopped so the clamped death clip does not linger.
+        /// </summary>
+        void Revive()
+        {
+            if (deathGhost != null)
+            {
+                deathGhost.SetActive(false); Destroy(deathGhost); deathGhost = null;
+                livingModel.SetActive(true);
+                animator = livingAnimator;
+                death = livingDeath;
+            }
+            attackUntil = 0f;
+            spellUntil = 0f;
+            cleaveUntil = 0f;
+            cleaveId = null;
+            current = null;
+            if (animator == null) return;
+            animator.Stop();
+            // A death during a cleave can leave the cleave clip at a scaled speed.
+            if (cleavePose != null) animator[cleavePose].speed = 1f;
         }
 
         void Update()
